The clan war stage slot spells out the same grayed look separately for a cleared stage, a locked stage and a day with no clan war. Keep that look in one place, so that a later change to it cannot miss a case. What each slot shows must stay exactly as it is.

When a slot is cleared or locked, Refresh activates the matching child and then grays m_imgGround, grays m_imgCrystal and sets m_lblStage.color to Color.gray. Those last three statements are written out in full three times: where Data is below nowStage, in the lock case while a war is on, and in the lock case for no clan war. Nothing ties the copies together, so someone who adjusts the label colour or adds another sprite has to find all three, and a missed one gives slots that look different for no reason.

I want a small private method, DrawGrayedOut, that holds just those three statements. Each of the three branches keeps its own SetActive call and then calls it. I considered folding the two lock cases into one condition instead, since their bodies are identical. That would rearrange the nesting around the schedule check and still leave the cleared case with its own copy. Passing the state child into the method is also possible, but which child is shown is exactly what differs between branches, and it reads better left in them.

With nowStage at 3 during a war, a slot whose Data is 1 activates m_objClear and gets gray sprites and a gray number. A slot whose Data is 5 activates m_objLock with the same look. Under the new lines both get the same calls in the same order, only through DrawGrayedOut. With no war, either slot activates m_objLock and is grayed, again as now. The case where Data equals nowStage is not routed through the new method, because it is not one of these three copies.

The method is private and takes no arguments, so the stage list, which collects these slots through GetComponent, is unaffected. A test should pin the active child, both sprites and the label colour for an index below nowStage, one above it, and any index when there is no war.

@@ -119,9 +119,7 @@
                 {
                     // 클리어
                     m_objClear.SetActive(true);
-                    m_imgGround.GrayScale();
-                    m_imgCrystal.GrayScale();
-                    m_lblStage.color = Color.gray;
+                    DrawGrayedOut();
                 }
                 else if (Data == nowStage)
                 {
@@ -150,9 +148,7 @@
                 {
                     // 잠금
                     m_objLock.SetActive(true);
-                    m_imgGround.GrayScale();
-                    m_imgCrystal.GrayScale();
-                    m_lblStage.color = Color.gray;
+                    DrawGrayedOut();
                 }
             }
             else
@@ -160,10 +156,18 @@
                 // 클랜전 x
                 // 잠금
                 m_objLock.SetActive(true);
-                m_imgGround.GrayScale();
-                m_imgCrystal.GrayScale();
-                m_lblStage.color = Color.gray;
+                DrawGrayedOut();
             }
+        }
+
+        /// <summary>
+        /// Grays both sprites and the stage number, for a cleared or locked slot.
+        /// </summary>
+        private void DrawGrayedOut()
+        {
+            m_imgGround.GrayScale();
+            m_imgCrystal.GrayScale();
+            m_lblStage.color = Color.gray;
         }
 
         /// <summary>
